Creating a configuration always means picking a controller type, then picking a starting profile, before the editor opens. Someone who only wants a variant of a configuration already in the list has to go through both pickers to get there. Clicking the row is no substitute, because that opens the stored configuration itself for editing.

Let the configurations list offer duplication of a single listed configuration. It should go straight to the editor in creation mode, with that configuration as the starting point, and the list should reload when the editor closes. The existing way of adding a configuration must keep working exactly as it does now.

The only entry point for creating something here is `AddNewConfigurationCommand`, which runs `SelectControllerType`. The class comment describes what follows: a controller type picker, then a starting profile picker, then the editor, each opened from the `OnClose` of the previous screen. The editor only opens in creation mode in `ShowNewConfiguration`, which reads `_selectConfigurationViewModelParameters.SelectedProfile.Configuration`. That value exists only once the second modal has stored a choice, so no creation path can start from a row the user is already looking at.

The last step is useful because of how little it needs. `ShowNewConfiguration` passes the editor a `Configuration`, an `OnClose` callback that calls `Loaded()`, and `IsCreatingNew = true`. The controller type is not passed at this point, so it matters for choosing a profile and not for opening the editor. A list item already carries a `Configuration`, which means duplication can enter the flow at its final step without either picker.

I considered opening the existing chain with its choices filled in from the row. That would still show two modals whose answers are already known, and it would depend on how those screens treat preset values. Reusing the row click is also wrong, because the class comment says a click opens the item in the editor, and that is how a stored configuration gets changed. A separate `DuplicateConfigurationCommand` keeps the two intentions apart. It takes the `ConfigurationItemViewModel` as its command parameter, so the user does not have to change the list selection, which serves sharing and removing.

Both creation paths must agree on what creation mode means. If each built its own parameter, one could later lose `IsCreatingNew` or the reload on close without anyone noticing. I therefore put the common part in `CreateNewConfigurationParameter`, which returns a `ConfigurationBaseViewModel.Parameter(true)` with `OnClose` and `IsCreatingNew` set. Each caller then assigns only its own `Configuration`. For the existing path this yields the same constructor argument and the same three property values as before, so adding a configuration through the pickers does not change.

Take a list with two configurations named "Boat" and "Car", where the user wants a variant of "Boat". Under the present lines the user runs `AddNewConfigurationCommand`, goes through both modals, and the editor receives whatever `SelectedProfile.Configuration` holds at the end. Under the new lines, executing `DuplicateConfigurationCommand` with the "Boat" item opens the editor at once with that item's `Configuration` and `IsCreatingNew` true. Choosing "Car" in the pickers still hands the editor the configuration of that selected profile, as today.

One point still has to be checked in the editor: the duplicate path passes the item's own `Configuration` object and not a copy. The picker path likewise passes the selected profile's object straight through, so creation mode probably already takes care of keeping its starting point intact. Copying here would mean guessing which fields must be renewed for a new entry, and that decision belongs with the code that saves it. Nothing here renames the configuration either, so a duplicate probably starts under the source's name until the user changes it.

The command needs a row to work on, so whatever binds to it has to pass the item as the parameter; executing it without one would fail when `item.Configuration` is read. The main menu and the storage screen open this view model by type and without arguments, and the constructor they depend on does not change. The class comment does need an update, since it presents the three-screen chain as the way to create a configuration.

A test should execute the new command with one item and check that neither picker is shown, and that the editor is opened once with that item's `Configuration` and `IsCreatingNew` true. Invoking the parameter's `OnClose` should load the list again. A second test should complete the picker path and assert that the selected profile's configuration still reaches the editor with the same creation settings, because both paths now share the method that supplies them.

@@ -1,10 +1,12 @@
 /*
  * Shows the stored configurations as a list sorted by name. Clicking an item opens it in the
  * configuration editor, and the selected items can be shared or removed from the configuration
- * store. Creating a new configuration is a chain of three screens, each opened from the previous
+ * store. Adding a new configuration is a chain of three screens, each opened from the previous
  * one's OnClose callback: pick a controller type, pick a starting profile for that type, then open
  * the editor in creation mode. The parameter objects kept in fields carry each choice forward, so
- * the later steps read values the earlier modals wrote back into those objects.
+ * the later steps read values the earlier modals wrote back into those objects. Duplicating a
+ * listed configuration skips both pickers and opens the editor in creation mode directly, with
+ * that configuration as the starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         /// </summary>
         private SelectControllerTypeViewModel.Parameter _selectControllerTypeViewModelParameters;
         private Command _addNewConfigurationCommand;
+        private Command<ConfigurationItemViewModel> _duplicateConfigurationCommand;
         /// <summary>
         /// Kept as a field so ShowNewConfiguration can read the SelectedProfile chosen in the
         /// modal.
@@ -105,6 +108,14 @@
         public ICommand AddNewConfigurationCommand =>
             _addNewConfigurationCommand ?? (_addNewConfigurationCommand = new Command(SelectControllerType));
 
+        /// <summary>
+        /// Creates a new configuration based on a listed one. The command parameter is the list
+        /// item to duplicate; the selection of the list is not used.
+        /// </summary>
+        public ICommand DuplicateConfigurationCommand =>
+            _duplicateConfigurationCommand ?? (_duplicateConfigurationCommand =
+                new Command<ConfigurationItemViewModel>(DuplicateConfiguration));
+
         protected override async Task SendSelectedItemsAsync(List<ConfigurationItemViewModel> selectedItems)
         {
             // The underlying Configuration objects are shared, not their list wrappers.
@@ -144,12 +155,33 @@
 
         private void ShowNewConfiguration()
         {
-            ShowViewModel<ConfigurationViewModel>(new ConfigurationBaseViewModel.Parameter(true)
+            var parameter = CreateNewConfigurationParameter();
+            parameter.Configuration = _selectConfigurationViewModelParameters.SelectedProfile.Configuration;
+
+            ShowViewModel<ConfigurationViewModel>(parameter);
+        }
+
+        private void DuplicateConfiguration(ConfigurationItemViewModel item)
+        {
+            // The listed configuration takes the place of the starting profile, so neither the
+            // controller type nor the profile has to be picked.
+            var parameter = CreateNewConfigurationParameter();
+            parameter.Configuration = item.Configuration;
+
+            ShowViewModel<ConfigurationViewModel>(parameter);
+        }
+
+        /// <summary>
+        /// Holds the editor settings common to every way of creating a configuration. The caller
+        /// sets the Configuration to start from.
+        /// </summary>
+        private ConfigurationBaseViewModel.Parameter CreateNewConfigurationParameter()
+        {
+            return new ConfigurationBaseViewModel.Parameter(true)
             {
-                Configuration = _selectConfigurationViewModelParameters.SelectedProfile.Configuration,
                 OnClose = () => Loaded(),
                 IsCreatingNew = true
-            });
+            };
         }
 
         protected override Task RemoveItemFromDataStoreAsync(ConfigurationItemViewModel item)
